The short name of a career event, used where a leading article reads badly, is only right for English. Creating event details drops a leading "the " and nothing else, so an event called "Der Klassiker" or "L'Open" keeps its article in the short form. Code that creates an event should be able to say which leading articles apply to its name, including ones joined to the next word without a space. Callers that say nothing must get the result they get today, and the saved state must keep its shape.

The constructor that takes raw values derives NameWithoutArticle with one hard-coded rule: lower-case the name, check whether it starts with "the ", and cut four characters if it does. Both the word and the number four are fixed there, so a caller whose event name is in another language has no way to influence the outcome. The property is read-only from outside, so it cannot be corrected afterwards either.

The value matters because it ends up in front of the player. The knockout view model fills the translated text for a final with NameWithoutArticle, and the knockout event hands it to its match-complete strategy. Since the surrounding text is translated, event names are probably translated or at least non-English in some cases, and there the short form is the full name with its article still attached.

I could simply extend the built-in rule with German, French and Italian articles. That would be wrong, because the constructor does not know the language of the name. "Die" is an article in German and an ordinary word in English, so a global list would start to damage names that are fine today. The caller is the one who knows the language, so the list has to come from there. I therefore add a constructor with a sixth parameter, leadingArticles, and let the five-argument one forward to it with the English list. The throwdown model uses the five-argument form, and that call keeps compiling and keeps its meaning.

Each entry is the exact prefix to cut, trailing space included. Taking bare words and adding a space myself would look tidier, but it fails for elided articles: "l'" is followed directly by the noun. With literal prefixes, "der " and "l'" go through the same code, and the English default is just "the ". The cost is that a caller who writes "der" without the space would also cut into a name like "Derby", so the comment on the new constructor says that the space belongs to the entry.

For values: "The Masters" gives "Masters" under the present line, and it gives "Masters" through the default list as well. "Der Klassiker" stays "Der Klassiker" today, and still does with five arguments; with "der ", "die " and "das " passed in, it becomes "Klassiker". "L'Open" with "l'" in the list becomes "Open". A bare "The" does not start with "the " in either version, so it is kept whole.

When several entries match, one can be a prefix of another, such as "de " and "de la ". I take the longest match so that the order of the list does not matter. Starting from a length of zero also makes an empty entry harmless, and an empty list means that nothing is stripped. Only one article is removed, never a second one behind it. A null name still fails with a NullReferenceException, as ToLower does now, because the helper always calls a method on the name before returning.

I compare with StringComparison.OrdinalIgnoreCase instead of lower-casing and using the culture-sensitive StartsWith. The helper cuts exactly as many characters as the entry has, so the match has to be character for character; a culture comparison can skip ignorable characters and make the cut land in the wrong place. For ordinary names starting with "the " the result is the same. Only a name with such an invisible character inside its article could differ, and there the present cut is already off.

Saving needs nothing new: the short name is stored along with the other values, so an event restored from saved state carries the stripped name without needing the article list again. Tests should pin the five-argument results for "The Masters", "THE Masters", "The" and a name without an article. They should also cover a spaced and an elided article, overlapping entries in both orders, an empty list, and a round trip through SaveGameState after custom articles were used.

@@ -2,8 +2,9 @@
  * Holds the display details of one career event and converts them to and from
  * CareerDetailsGameState, which stores CareerLevel as an int. SaveGameState writes the same six
  * values that the state constructor reads, so saving and reloading keeps them unchanged. The
- * second constructor takes raw values and works out NameWithoutArticle itself. The four child view
- * model classes below only hold settable strings.
+ * other two constructors take raw values and work out NameWithoutArticle themselves, one with the
+ * English article and one with the articles that the caller lists. The four child view model
+ * classes below only hold settable strings.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -14,6 +15,14 @@
 {
 	public class CareerEventDetails
 	{
+		#region Fields
+
+		// Used when the caller lists no articles. An entry holds everything that is cut off, so the
+		// space after the word is part of it.
+		static readonly string[] englishArticles = { "the " };
+
+		#endregion
+
 		#region Constructors
 
 		public CareerEventDetails(CareerDetailsGameState state)
@@ -28,16 +37,24 @@
 			Type = state.Type;
 		}
 
+		// Treats name as English: "The Masters" becomes "Masters", a bare "The" is kept as it is.
 		public CareerEventDetails(int id, CareerLevel careerLevel, string name, string prosName, string type)
+			: this(id, careerLevel, name, prosName, type, englishArticles)
+		{
+		}
+
+		// leadingArticles lists the exact prefixes to drop for the language of name. Include the
+		// trailing space where there is one, as in "der ", and leave it out for elisions like "l'".
+		// An empty list keeps the whole name.
+		public CareerEventDetails(int id, CareerLevel careerLevel, string name, string prosName, string type, string[] leadingArticles)
 		{
 			Id = id;
 			CareerLevel = careerLevel;
 			Name = name;
 			ProsName = prosName;
 			Type = type;
-			// Strips a leading "the " in any letter case, so "The Masters" becomes "Masters". A
-			// bare "The" is kept as it is. name must not be null, because ToLower would throw.
-			NameWithoutArticle = name.ToLower().StartsWith("the ") ? name.Substring(4) : name;
+			// Neither name nor leadingArticles may be null, because StripLeadingArticle would throw.
+			NameWithoutArticle = StripLeadingArticle(name, leadingArticles);
 		}
 
 		#endregion
@@ -66,6 +83,20 @@
 				ProsName = ProsName,
 				Type = Type
 			};
+		}
+
+		// Cuts one article off the front of name, in any letter case. The longest match wins, so
+		// the order of the list does not matter.
+		static string StripLeadingArticle(string name, string[] articles)
+		{
+			var length = 0;
+			foreach (var article in articles)
+			{
+				// Ordinal, so that the match is exactly as long as the article.
+				if (article.Length > length && name.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+					length = article.Length;
+			}
+			return name.Substring(length);
 		}
 
 		#endregion
